The PayPal credentials wrapper lets callers read and store the individual values, but it cannot say whether the set is usable. What is needed depends on the authentication type: a signature in one case, a certificate in the other. Each caller has to know that rule and test the values itself. Let callers ask the wrapper which entity fields still need a value for the chosen type, including when no type has been chosen yet, so that settings screens can name the gaps before a request is attempted. Existing reads, writes and copies must behave as they do now.

The wrapper sits on top of an entity and maps the PayPal values to prefixed fields. SetCredentialType writes the enum as a short, and SetBinaryField writes whatever byte array it is handed, null included. Neither looks at the other values, which is right for a setter, because a settings screen fills them one after another. What is missing is a question that can be asked afterwards: given the type now stored, is anything still blank?

At present that knowledge lives with the callers. The PayPal API client tests the lengths of the user name and password, compares the type with Certificate and tests the certificate for null. Any settings screen that wanted to warn earlier would have to repeat the same rule. The wrapper already knows the type, the values and the field names, so it is the natural place to hold the rule once.

I want the answer to be a list of field names rather than a plain yes or no. A bare boolean would leave the caller to work out which value is blank, which is the duplicated work I am trying to remove. An empty list already means that nothing is missing, so a second method for that is not needed. The names carry the prefix, because those are the names the entity knows and the ones the setters pass to SetNewFieldValue. A caller on the eBay side, which uses the prefix PayPalApi, therefore gets names that match its own entity.

Throwing from the setters instead would be wrong. The settings control sets the type on a clone before it sets the password and signature, so a half-filled state is normal there. The new method, GetMissingFields, only reads, and it leaves the decision about what to do with the result to the caller.

The type itself needs care. On a new entity the CredentialType field may hold null, and GetCredentialType probably fails on that because it has to turn the stored value into the enum. HasCredentialType checks the raw value first, and GetMissingFields consults it before reading the type. If there is no type, the list contains the CredentialType field and mentions neither Signature nor Certificate, since nothing says which of the two applies. User name and password are required either way, so they are checked regardless.

For blank values I treat null and the empty string alike. I do not trim, so a value made of spaces counts as present, which agrees with the length tests in the API client. For the certificate, HasCertificate asks for a non-null array with at least one byte. This is slightly stricter than the client's null test, but an array of no bytes cannot hold a certificate, and it parallels the empty string. The type comparisons name Certificate and Signature explicitly, so a further enum member, if one exists, would not be made to demand a signature by accident.

Take the prefix Api, type Signature, user name "shop", an empty password and a null signature. Today those values are simply stored and the wrapper offers nothing that reports the gaps; with the new method the result is ApiPassword followed by ApiSignature. With the prefix PayPalApi, type Certificate, user name "shop", password "pw" and a null certificate, the result is PayPalApiCertificate alone, even if the signature is blank too. Once SetBinaryField is given a non-empty array, the list is empty.

Tests should pin down both of those cases, the entity with no type, and the zero-length certificate. One more should confirm that a leftover signature does not excuse a missing certificate, nor the reverse. The order of names, user name then password then the type-dependent one, is worth fixing as well, because a message may be built from it. The bodies of the two setters stay as they are and the rest is additive, so present callers need no change; moving the API client over to the new question can be considered separately.

@@ -8,7 +8,8 @@
     using SD.LLBLGen.Pro.ORMSupportClasses;
 
     /// <summary>
-    /// Convenience class that works with PayPal Authentication Type, Username, Password, Signature, and Certificate
+    /// Convenience class that works with PayPal Authentication Type, Username, Password, Signature, and Certificate,
+    /// and knows which of them the chosen Authentication Type needs
     /// </summary>
     // The fields are read under the entities' names: <prefix>UserName, <prefix>Certificate, <prefix>CredentialType
 
@@ -56,6 +57,14 @@
         }
 
         /// <summary>
+        /// Indicates if an authentication type has been chosen.
+        /// </summary>
+        public bool HasCredentialType()
+        {
+            return parentEntity.Fields[prefix + "CredentialType"].CurrentValue != null;
+        }
+
+        /// <summary>
         /// Gets the API user name.
         /// </summary>
         public string GetStringField1()
@@ -117,6 +126,15 @@
         public void SetBinaryField(byte[] value)
         {
             parentEntity.SetNewFieldValue(prefix + "Certificate", value);
+        }
+
+        /// <summary>
+        /// Indicates if an API certificate with any content is present.
+        /// </summary>
+        public bool HasCertificate()
+        {
+            byte[] certificate = GetBinaryField();
+            return certificate != null && certificate.Length > 0;
         }
 
         /// <summary>
@@ -143,6 +161,40 @@
         }
 
         /// <summary>
+        /// Gets the names of the entity fields that still need a value for the chosen authentication type.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(GetStringField1()))
+            {
+                missing.Add(prefix + "UserName");
+            }
+            if (string.IsNullOrEmpty(GetStringField2()))
+            {
+                missing.Add(prefix + "Password");
+            }
+
+            // Without a type there is no telling whether the signature or the certificate is needed
+            if (!HasCredentialType())
+            {
+                missing.Add(prefix + "CredentialType");
+            }
+            else if (GetCredentialType() == PayPalCredentialType.Certificate && !HasCertificate())
+            {
+                missing.Add(prefix + "Certificate");
+            }
+            else if (GetCredentialType() == PayPalCredentialType.Signature && string.IsNullOrEmpty(GetStringField3()))
+            {
+                missing.Add(prefix + "Signature");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Clones this object
         /// </summary>
         public PayPalCredentialWrapper Clone()
